When a roof is built from a room, sides without a wall should get no eave overhang, while each wall keeps its full overhang. Today this only works for square corners with no two open sides in a row. Where two open sides meet, the roof outline is pushed past one of them, and at angled corners the eave beside an open side runs skew to its wall. Open sides should follow the room line, and neighbouring eaves should stay parallel to their walls. Nearly straight or very sharp corners may keep today's placement. Square single-opening rooms must not change.

The room-based roof starts from the room polygon, grows it evenly by `_eaveOverhangCustom`, and then corrects the sides that have no wall. The correction walks the missing-wall flags side by side. For each open side it takes the two room corners of that side and writes them back into the grown polygon, each shifted along the side by the overhang. The aim is that the open side sits on the room line while the walls next to it still have their eaves out by the overhang.

That works when each corner belongs to at most one open side and the corner is square. Neither condition is checked. The loop thinks in sides, but what it writes are corners, and a corner is shared by two sides. Both faults come from that mismatch.

The first fault shows when two open sides touch. Take a room of 6000 by 4000 with clockwise corners (0,0), (0,4000), (6000,4000), (6000,0), an overhang of 300, and the first two sides open. The present loop handles side 0 and sets corner 0 to (0,-300) and corner 1 to (0,4300). It then handles side 1 and overwrites corner 1 with (-300,4000), and sets corner 2 to (6300,4000).

So the left side, which has no wall, runs from (0,-300) to (-300,4000). It starts on the room line and ends 300 outside it. Which side suffers depends only on index order, because the later side wins; if the open pair is the last side and side 0, corner 0 is the one that gets overwritten. The right answer for corner 1 is plainly (0,4000), the room corner itself, since neither side meeting there has an overhang.

The second fault is about angles. Sliding a corner along the open side by 300 moves it 300 away from the neighbouring wall only when the two sides are perpendicular. In a regular hexagon each corner turns by 60 degrees, so a slide of 300 gives a distance of 300 times 0.866, about 260. The far end of that wall presumably gets its full 300 from the uniform growth, so the eave is not parallel to the wall. The wall face takes its direction from `vector1`, which runs between the outline corners, so the skew ends up in the slope plane too.

I want to turn the loop around and visit each corner once, looking at the side before it and the side after it. If both have walls, the corner stays where `InflateUniformXY` put it. If both are open, it goes back to the room corner. If only one is open, it slides along the line of that open side, away from the room, until it is the full overhang from the wall. For the hexagon that slide is 300 divided by 0.866, about 346.4, which puts the eave 300 from the wall at that end.

With the rectangle above, corner 0 becomes (0,-300), corner 1 becomes (0,4000), corner 2 becomes (6300,4000), and the last corner keeps its grown position. Both open sides lie on the room lines and both walled sides keep their overhang. Because each corner is written at most once and from its own two sides, the order of the sides stops mattering.

A smaller fix would be to keep the side loop and special-case a corner already written by another open side. That would cure the adjacent case but leave the angle problem, and it needs a record of which corners have been touched, with extra care at the wrap from the last side to the first. Computing every corner myself and dropping the uniform growth would also be possible, but it would put corners between two walls at the mercy of my arithmetic matching `InflateUniformXY`, and those corners are not wrong today. I leave them alone.

The division by the sine needs a limit. When two sides are almost in line, or the corner is a very sharp spike, the sine approaches zero and the slide runs off towards infinity. I stop at a sine of 0.25, a turn of roughly 14.5 degrees, so the slide is never more than four times the overhang. Below that the corner moves by the plain overhang, exactly as now. A 10 degree turn with 300 of overhang therefore still slides 300, where full compensation would ask for about 1728. The open side still lies on the room line there; only the neighbouring eave falls short, and a truly straight run would need a step in the outline that a single corner cannot express.

For the slide direction I use the same `PointD.ScaledVectorXY` call the loop already makes: added to the corner that starts the open side, subtracted from the corner that ends it. At a square corner the sine is 1 and the slide equals the overhang, so a rectangle with one opening, or two openings facing each other, comes out as it does now, apart from possible floating-point noise. The angle comes from `AngleBetweenXY` on unit directions. It is probably in radians, which still has to be checked, and taking the absolute value of the sine makes its sign and range irrelevant.

The flag list may be shorter than the number of sides, and the face loop already treats sides past its end as walls. The corner pass now needs the same rule, so I put it in one small helper, `IsOpenSide`, and use it in both places. That way the outline and the faces cannot disagree about which sides are open. The corner pass runs over the room polygon's own sides, not over the flags, so a flag list of a different length does no harm either.

Several things stay as they are. The correction still runs only when the grown polygon is not concave. Open sides still get no face and no physical segment, and the faces are still built from whatever outline the correction leaves. The room code calls `CreateAutoRoof` and uses its success flag, and nothing here alters when that flag is true. No stored field changes. What does change is the shape of affected roofs the next time their faces are built: adjacent openings lose a stray wedge, and angled walls beside an opening gain a little eave.

Tests should pin the outline for four rooms. The first is the rectangle with one open side, whose corners must equal today's. The second is the same rectangle with sides 0 and 1 open, expecting (0,4000) at the shared corner, and then again with the last side and side 0 open, to cover the wrap. The third is a hexagon with one open side, where both ends of each neighbouring eave must be 300 from the wall line.

The fourth is a room with a turn of about 10 degrees beside an opening, which checks that the limit holds and the slide is just the overhang. A rectangle with all four sides open is also worth a case: its outline should equal the room and it should have no faces. An overhang of zero should return the room outline in every one of these rooms, since every slide is then zero.

@@ -130,6 +130,12 @@
         const int STOP_THE_MADNESS = 100;
         const int LAST_CASE = 100;
         const int SPAN_CASE_OFFSET = 100;
+
+        /// <summary>
+        /// Smallest sine of a corner's turn for which the slide along an open side is lengthened to
+        /// suit the angle. It limits that slide to four times the overhang.
+        /// </summary>
+        const double MIN_OPEN_CORNER_SINE = 0.25;
 
         public StdRoof2(ObjectsContainer container, SktID objID) :
             base(container, TypeID.StdRoof2, objID, _typeIDs)
@@ -452,7 +458,8 @@
 
         /// <summary>
         /// Sets up a roof fitted to a room. It makes sure the level has a roof-area annotation
-        /// label, then builds one face per room wall. It returns false when the room footprint is
+        /// label, then builds one face per room wall. Walls carry the eave overhang, while sides
+        /// without a wall stay on the room line. It returns false when the room footprint is
         /// concave or empty.
         /// </summary>
         public bool CreateAutoRoof(Room pRoom)
@@ -926,12 +933,11 @@
 
         /// <summary>
         /// Builds one sloped face per room wall. Faces are cleared before the validity check, so a
-        /// concave or empty room leaves the roof with no faces.
+        /// concave or empty room leaves the roof with no faces. The footprint overhangs the walls
+        /// only; PlaceOpenSideCorners keeps the open sides on the room line.
         /// </summary>
         bool InitCustomFaceEq(Room pRoom)
         {
-            List<bool> missingWalls;
-
             _faces.Clear();
 
             var fp = GetFP();
@@ -955,28 +961,17 @@
                 Polygon.ReverseCorrespondingSideList(geom.missingWall);
             }
 
-            missingWalls = new List<bool>();
+            var missingWalls = new List<bool>();
             missingWalls.AddRange(geom.missingWall);
 
             var room_fp = new Polygon(geom.fp);
             geom.fp.InflateUniformXY(_eaveOverhangCustom);
 
-            // The footprint grows by the overhang. If it is still convex, each side without a wall
-            // has its endpoints moved back onto the room side, shifted along it by the overhang,
-            // so that side gets no outward overhang.
+            // The footprint grows by the overhang on every side. If it is still convex, the corners
+            // that touch a side without a wall are placed again, so that side gets no outward
+            // overhang.
             if (!geom.fp.IsConcave())
-            {
-                for (var i = 0; i < missingWalls.Count; ++i)
-                {
-                    if (missingWalls[i])
-                    {
-                        room_fp.GetSide(i, out var fromPt, out var toPt);
-                        var offsetRoom = PointD.ScaledVectorXY(toPt, fromPt, _eaveOverhangCustom);
-                        geom.fp.CircSetPoint(i, fromPt + offsetRoom);
-                        geom.fp.CircSetPoint(i + 1, toPt - offsetRoom);
-                    }
-                }
-            }
+                PlaceOpenSideCorners(geom.fp, room_fp, missingWalls, _eaveOverhangCustom);
 
             // The roof footprint's control points are replaced by the grown polygon, placed at
             // BaseElev.
@@ -992,9 +987,8 @@
             fp.ResetPhysicalSegLists();
             for (var outerI = 0; outerI < geom.fp.Count; ++outerI)
             {
-                // Sides past the end of the flag list count as walls. A side with a missing wall
-                // gets no face and no physical segment.
-                if ((missingWalls.Count <= outerI) || !missingWalls[outerI])
+                // A side with a missing wall gets no face and no physical segment.
+                if (!IsOpenSide(missingWalls, outerI))
                 {
                     geom.fp.GetSide(outerI, out var prevPt, out var corner);
                     var vector1 = PointD.Vector(prevPt, corner);
@@ -1036,6 +1030,72 @@
         }
 
         /// <summary>
+        /// True when the side has no wall. Sides past the end of the flag list count as walls.
+        /// </summary>
+        static bool IsOpenSide(List<bool> missingWalls, int side)
+        {
+            return (side < missingWalls.Count) && missingWalls[side];
+        }
+
+        /// <summary>
+        /// Places the corners of the grown footprint that touch an open side. Each corner is set
+        /// once, from the two sides that meet there, so the order of the sides does not matter.
+        /// Corners between two walls stay where the uniform growth put them.
+        /// </summary>
+        /// <param name="roofFP">Footprint already grown by the overhang; its corners are moved.</param>
+        /// <param name="roomFP">Room footprint with the same corners before growing.</param>
+        /// <param name="missingWalls">Missing-wall flags, one per side of the room.</param>
+        /// <param name="overhang">Eave overhang of the walls.</param>
+        static void PlaceOpenSideCorners(Polygon roofFP, Polygon roomFP, List<bool> missingWalls, double overhang)
+        {
+            for (var i = 0; i < roomFP.Count; ++i)
+            {
+                // Corner i ends the previous side and starts side i.
+                var prevSide = (i + roomFP.Count - 1) % roomFP.Count;
+                bool prevOpen = IsOpenSide(missingWalls, prevSide);
+                bool nextOpen = IsOpenSide(missingWalls, i);
+                if (!prevOpen && !nextOpen)
+                    continue;
+
+                roomFP.GetSide(prevSide, out var prevPt, out var corner);
+                roomFP.GetSide(i, out var _, out var nextPt);
+
+                // Neither side has an overhang, so the roof corner is the room corner.
+                if (prevOpen && nextOpen)
+                {
+                    roofFP.CircSetPoint(i, corner);
+                    continue;
+                }
+
+                // Only one side is open. The corner slides along that side's line, away from the
+                // room, until it is clear of the wall by the overhang.
+                double slide = CalcOpenSideSlide(prevPt, corner, nextPt, overhang);
+                if (nextOpen)
+                    roofFP.CircSetPoint(i, corner + PointD.ScaledVectorXY(nextPt, corner, slide));
+                else
+                    roofFP.CircSetPoint(i, corner - PointD.ScaledVectorXY(corner, prevPt, slide));
+            }
+        }
+
+        /// <summary>
+        /// Distance to slide a corner along its open side so that it ends up the overhang away from
+        /// the wall on its other side. Example: overhang 300 gives 300 at a square corner and about
+        /// 346 where the sides turn by 60 degrees. Nearly straight or very sharp corners would need
+        /// an extreme slide, so they use the plain overhang.
+        /// </summary>
+        static double CalcOpenSideSlide(PointD prevPt, PointD corner, PointD nextPt, double overhang)
+        {
+            var prevDir = PointD.ScaledVectorXY(prevPt, corner, 1.0);
+            var nextDir = PointD.ScaledVectorXY(corner, nextPt, 1.0);
+
+            double sine = Math.Abs(Math.Sin(prevDir.AngleBetweenXY(nextDir, true)));
+            if (sine < MIN_OPEN_CORNER_SINE)
+                return overhang;
+
+            return overhang / sine;
+        }
+
+        /// <summary>
         /// Projects the z values of every face shape onto its container after the faces change.
         /// </summary>
         void UpdateShapeHeight()
